Community alias reads do more work than their results need. Looking up a single alias asks the select procedure for a whole default window of rows, builds an object for each one returned, then keeps only the first. The user and group alias lists look up every column by name again for each row, although the columns cannot change within a result. Make a single lookup request and build just the one row it returns, and make the lists do their column lookups once per result. Returned data, row order, empty results and reported page totals must stay as they are.

I start with GetItemData, because that is where the most work is thrown away. It passes a fresh PagingInfo to GetListData, receives a full list, and uses element 0. Everything after the first element is fetched over the connection, mapped into a UrlAliasCommunityData and dropped. The caller only ever sees one object, so one row is all the method has any reason to ask for.

How much is wasted depends on what a new PagingInfo holds, and I cannot settle that from this code alone. If RecordsPerPage defaults to 0, the window rule in GetListData replaces it with rows 1 to 10000, the worst case. If it defaults to an ordinary page size, the waste is at most a page, plus a read of the page count that lands in an object nobody keeps. Either way the request is wider than the answer.

The second cost sits in GetUserAliasList and GetGroupAliasList. Both loop over the reader and fetch ten columns per row with the string indexer. That indexer resolves the name to a position and then reads the value at it, so the resolving half is repeated for every row even though the positions are fixed for the whole result set. GetListData already avoids this for its own columns by calling CreateOrdinal once before its loop.

For the single lookup, the tempting fix is to fill in a PagingInfo with a window of one row and keep calling GetListData. I do not want to rely on that: the code here only reads StartRow and EndRow, and they may well be computed from other properties rather than settable. It would also leave the single lookup reading a page count it has no use for.

So I separate choosing the window from running the select. GetListData keeps its rule about RecordsPerPage and hands the resulting bounds to a private SelectRows, which owns the connection, the command and the row loop. GetItemData calls the same method with 1 and 1. The procedure name, its four parameters and the row mapping stay in one place, and no second copy of the command has to be kept in step.

The page count needs care in that split. Today it is read when RecordsPerPage is greater than 0 and NextResult finds another set. GetListData now passes its PagingInfo down only when RecordsPerPage is greater than 0 and passes null otherwise, and SelectRows tests for null before NextResult. An unpaged call therefore still leaves TotalPages alone, a negative value is still treated as not paged, and a paged caller still finds the total in its own object.

Asking for row 1 gives the same object as before as long as the default window begins at the first row. In the unpaged case this is certain, because the rule sets startRow to 1. For a non-zero default page size it is probably true as well, since a fresh paging object would naturally describe the first page, but that is worth confirming against PagingInfo. I also take the window to include both of its ends, which is how 1 to 10000 reads, and the procedure should be checked for that.

Take a filter that matches 40 rows, with RecordsPerPage defaulting to 0. At present the procedure receives 1 and 10000, 40 rows come back, 40 objects are built and 39 are discarded. With the narrower request it receives 1 and 1, one row comes back and one object is built. A filter that matches nothing yields an empty list in both cases, so GetItemData still returns the new, empty object it created up front rather than null.

Ordering deserves a word, because the business layer calls GetItemData with an empty order text. Which row counts as first is then up to the procedure, just as it is now. I pass where and orderBy through untouched and add no ordering of my own. If several rows match a filter and no order is given, the choice among them was never promised, and I do not try to pin it down here.

For the lists I considered reusing CreateOrdinal and the ordinal fields. They do not fit: those are instance fields, while both list methods are static, and the column sets differ, with the lists needing ObjectId, DisplayName, Target and AliasName. Static fields would be worse, since two concurrent requests could overwrite each other's positions. Local variables in one shared static method, ReadAliasRows, avoid both problems, and because the two loops have identical bodies, both lists can use it.

A user with three alias rows shows the difference. The present loop resolves ten names on each of three rows, 30 lookups in all; the new method resolves ten before the loop and reads by position after that. With one row the count is ten either way. The saving grows with the length of the list, and it is client-side work only: the procedure and the round trip cost what they did. For that reason I leave the single user, group and target lookups reading by name, since one row has nothing to repeat.

Empty results are the edge case I most want to protect. Today no column is touched when there are no rows, so a procedure that returns nothing usable for an unknown id simply produces an empty list. Resolving positions unconditionally could turn that into an exception. ReadAliasRows therefore returns at once when HasRows is false, the same guard GetListData applies before CreateOrdinal. When rows do exist and a column is missing, GetOrdinal throws the same IndexOutOfRangeException the string indexer does.

The values themselves do not change. The indexer by position returns the same object as the indexer by name, and each one goes through the same EkFunctions conversion as before. AliasPath stays empty when it is stored empty; the "[Site Root]" label is not introduced into these lists. Each row still gets its own instance, appended in arrival order. Two comments do need correcting: the one saying GetItemData follows the default paging window, and the opening summary, which says the static methods read columns by name.

A test against a database should check that GetItemData, with a filter matching several rows and an explicit order, returns the same alias as the first element of GetListData, and that a filter with no match still gives an empty object. It should check that a paged GetListData call fills TotalPages and an unpaged one leaves a preset value intact. For the lists, a user and a group with no rows, one row and several rows cover the guard and the loop, comparing all ten fields and the order. Watching the parameters sent to cms_UrlAliasCommunitySelect would confirm the 1 and 1 window.

@@ -4,8 +4,8 @@
  * column positions once through CreateOrdinal into the ordinal fields, then GetDataFromReader
  * turns each row into a UrlAliasCommunityData. AddData, UpdateData and DeleteData write through
  * their own procedures. An empty stored path becomes the "[Site Root]" label on read and is stored
- * back as empty. The static methods look up aliases by site and path, by user or by group, and
- * read columns by name.
+ * back as empty. The static methods look up aliases by site and path, by user or by group. The
+ * single lookups read columns by name; the list lookups resolve the names once per result set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +39,16 @@
         private int SourceParmName_Ordinal;
 
         /// <summary>
-        /// Returns the first row that GetListData yields for the given filter and order, using a
-        /// fresh PagingInfo, so the row window follows that object's defaults. When nothing
-        /// matches, the result is a new, empty UrlAliasCommunityData rather than null, so callers
-        /// must test its fields, such as Id, to tell a miss from a hit.
+        /// Returns the first row for the given filter and order, asking the procedure for that one
+        /// row only. When nothing matches, the result is a new, empty UrlAliasCommunityData rather
+        /// than null, so callers must test its fields, such as Id, to tell a miss from a hit.
         /// </summary>
         public Jallavik.Cms.Common.UrlAliasCommunityData GetItemData(string where, string orderBy)
         {
-            List<Jallavik.Cms.Common.UrlAliasCommunityData> communityAliasData = new List<Cms.Common.UrlAliasCommunityData>();
             Jallavik.Cms.Common.UrlAliasCommunityData aliasData = new Jallavik.Cms.Common.UrlAliasCommunityData();
 
-            communityAliasData = this.GetListData(new PagingInfo(), where, orderBy);
+            // Only row 1 is used, so the window is rows 1 to 1 and no page count is read.
+            List<Jallavik.Cms.Common.UrlAliasCommunityData> communityAliasData = this.SelectRows(1, 1, where, orderBy, null);
             if (communityAliasData.Count > 0)
             {
                 aliasData = communityAliasData[0];
@@ -68,7 +67,6 @@
         public List<Jallavik.Cms.Common.UrlAliasCommunityData> GetListData(PagingInfo paging, string where, string orderBy)
         {
             string sqlStatment = string.Empty;
-            List<Jallavik.Cms.Common.UrlAliasCommunityData> communityAliasData = new List<Cms.Common.UrlAliasCommunityData>();
             int startRow = 0;
             int endRow = 0;
 
@@ -82,6 +80,17 @@
                 startRow = 1;
                 endRow = 10000;
             }
+
+            return this.SelectRows(startRow, endRow, where, orderBy, paging.RecordsPerPage > 0 ? paging : null);
+        }
+
+        /// <summary>
+        /// Runs the select for exactly the given row window and maps each returned row. The page
+        /// count is written into paging; pass null when the caller has no use for it.
+        /// </summary>
+        private List<Jallavik.Cms.Common.UrlAliasCommunityData> SelectRows(int startRow, int endRow, string where, string orderBy, PagingInfo paging)
+        {
+            List<Jallavik.Cms.Common.UrlAliasCommunityData> communityAliasData = new List<Cms.Common.UrlAliasCommunityData>();
 
             using (SqlConnection myConnection = new SqlConnection(Utilities.GetConnectionString))
             {
@@ -111,7 +120,7 @@
                     // The procedure returns a second result set holding the page count in its
                     // first column. It is read only for paged calls, and only when NextResult
                     // finds that set; otherwise paging.TotalPages keeps whatever value it had.
-                    if (paging.RecordsPerPage > 0 && myData.NextResult())
+                    if (paging != null && myData.NextResult())
                     {
                         myData.Read();
                         int totalNbrPages = EkFunctions.ReadDbWholeNumber(myData[0], 0);
@@ -368,23 +377,7 @@
                 myConnection.Open();
                 using (SqlDataReader myData = mySqlCmd.ExecuteReader())
                 {
-                    // A new UrlAliasCommunityData is made for each row, so list entries never
-                    // share an instance.
-                    while (myData.Read())
-                    {
-                        Jallavik.Cms.Common.UrlAliasCommunityData aliasData = new Jallavik.Cms.Common.UrlAliasCommunityData();
-                        aliasData.SiteId = JallavikCms.EkFunctions.ReadDbLongNumber(myData["SiteId"]);
-                        aliasData.CommunityAliasType = (EkEnumeration.CommunityAliasType)EkFunctions.ReadDbWholeNumber(myData["CommunityAliasType"]);
-                        aliasData.AliasPath = JallavikCms.EkFunctions.ReadDbString(myData["AliasPath"]);
-                        aliasData.FileExtension = JallavikCms.EkFunctions.ReadDbString(myData["FileExtension"]);
-                        aliasData.IsEnabled = EkFunctions.ReadDbBool(myData["IsEnabled"]);
-                        aliasData.IsDefault = EkFunctions.ReadDbBool(myData["IsDefault"]);
-                        aliasData.ObjectId = JallavikCms.EkFunctions.ReadDbLongNumber(myData["ObjectId"]);
-                        aliasData.DisplayName = JallavikCms.EkFunctions.ReadDbString(myData["DisplayName"]);
-                        aliasData.Target = JallavikCms.EkFunctions.ReadDbString(myData["Target"]);
-                        aliasData.AliasName = JallavikCms.EkFunctions.ReadDbString(myData["AliasName"]);
-                        aliasList.Add(aliasData);
-                    }
+                    ReadAliasRows(myData, aliasList);
                 }
             }
             return aliasList;
@@ -426,6 +419,49 @@
         }
 
         /// <summary>
+        /// Appends every remaining row of a user or group alias list to aliasList. Column names are
+        /// resolved once, before the loop, and kept in locals because the callers are static and
+        /// can run at the same time.
+        /// </summary>
+        private static void ReadAliasRows(SqlDataReader reader, List<Jallavik.Cms.Common.UrlAliasCommunityData> aliasList)
+        {
+            // Without rows the columns are never needed, so their names are not looked up.
+            if (!reader.HasRows)
+            {
+                return;
+            }
+
+            int siteId = reader.GetOrdinal("SiteId");
+            int communityAliasType = reader.GetOrdinal("CommunityAliasType");
+            int aliasPath = reader.GetOrdinal("AliasPath");
+            int fileExtension = reader.GetOrdinal("FileExtension");
+            int isEnabled = reader.GetOrdinal("IsEnabled");
+            int isDefault = reader.GetOrdinal("IsDefault");
+            int objectId = reader.GetOrdinal("ObjectId");
+            int displayName = reader.GetOrdinal("DisplayName");
+            int target = reader.GetOrdinal("Target");
+            int aliasName = reader.GetOrdinal("AliasName");
+
+            // A new UrlAliasCommunityData is made for each row, so list entries never share an
+            // instance.
+            while (reader.Read())
+            {
+                Jallavik.Cms.Common.UrlAliasCommunityData aliasData = new Jallavik.Cms.Common.UrlAliasCommunityData();
+                aliasData.SiteId = JallavikCms.EkFunctions.ReadDbLongNumber(reader[siteId]);
+                aliasData.CommunityAliasType = (EkEnumeration.CommunityAliasType)EkFunctions.ReadDbWholeNumber(reader[communityAliasType]);
+                aliasData.AliasPath = JallavikCms.EkFunctions.ReadDbString(reader[aliasPath]);
+                aliasData.FileExtension = JallavikCms.EkFunctions.ReadDbString(reader[fileExtension]);
+                aliasData.IsEnabled = EkFunctions.ReadDbBool(reader[isEnabled]);
+                aliasData.IsDefault = EkFunctions.ReadDbBool(reader[isDefault]);
+                aliasData.ObjectId = JallavikCms.EkFunctions.ReadDbLongNumber(reader[objectId]);
+                aliasData.DisplayName = JallavikCms.EkFunctions.ReadDbString(reader[displayName]);
+                aliasData.Target = JallavikCms.EkFunctions.ReadDbString(reader[target]);
+                aliasData.AliasName = JallavikCms.EkFunctions.ReadDbString(reader[aliasName]);
+                aliasList.Add(aliasData);
+            }
+        }
+
+        /// <summary>
         /// Group counterpart of GetUserAliasList: every row from cms_GetGroupAliasList for one
         /// group id, in the order the procedure returns them.
         /// </summary>
@@ -442,21 +478,7 @@
                 myConnection.Open();
                 using (SqlDataReader myData = mySqlCmd.ExecuteReader())
                 {
-                    while (myData.Read())
-                    {
-                        Jallavik.Cms.Common.UrlAliasCommunityData aliasData = new Jallavik.Cms.Common.UrlAliasCommunityData();
-                        aliasData.SiteId = JallavikCms.EkFunctions.ReadDbLongNumber(myData["SiteId"]);
-                        aliasData.CommunityAliasType = (EkEnumeration.CommunityAliasType)EkFunctions.ReadDbWholeNumber(myData["CommunityAliasType"]);
-                        aliasData.AliasPath = JallavikCms.EkFunctions.ReadDbString(myData["AliasPath"]);
-                        aliasData.FileExtension = JallavikCms.EkFunctions.ReadDbString(myData["FileExtension"]);
-                        aliasData.IsEnabled = EkFunctions.ReadDbBool(myData["IsEnabled"]);
-                        aliasData.IsDefault = EkFunctions.ReadDbBool(myData["IsDefault"]);
-                        aliasData.ObjectId = JallavikCms.EkFunctions.ReadDbLongNumber(myData["ObjectId"]);
-                        aliasData.DisplayName = JallavikCms.EkFunctions.ReadDbString(myData["DisplayName"]);
-                        aliasData.Target = JallavikCms.EkFunctions.ReadDbString(myData["Target"]);
-                        aliasData.AliasName = JallavikCms.EkFunctions.ReadDbString(myData["AliasName"]);
-                        aliasList.Add(aliasData);
-                    }
+                    ReadAliasRows(myData, aliasList);
                 }
             }
             return aliasList;
